The expense listing's menu handlers repeat the same blocks. Previous Day and Next Day are identical except for the sign of the day step, and each has its own copy of the try/catch and error dialog. New and Edit both show the entry dialog and reload the grid on OK, but New reloads with PopulateGrid(_dtDayDisplayed) while Edit calls RepopulateGrid(). That is the same operation written two ways. Each sequence should be expressed once, so a later change to day stepping or to the reload after the dialog happens in one place. Nothing the user sees should change.

Today menuItemPreviousDay_Click and menuItemNextDay_Click are two eight-line methods that differ only in the argument to AddDays, -1 or 1. Each wraps LoadEntriesForDay in its own try and catch, and each catch calls Program.DisplayUnexpectedErrorDialog. Only the previous-day handler carries a comment explaining that LoadEntriesForDay truncates the result to a date, although the point applies equally to the next-day handler.

The entry-dialog handlers have the same problem. menuItemNew_Click prepares the shared FormExpenseEntry with ClearForNewEntry(_dtDayDisplayed), and menuItemEdit_Click prepares it with LoadData(expenseId). Both then call ShowDialog, compare the result with DialogResult.OK and reload. New reloads by calling PopulateGrid(_dtDayDisplayed) directly. Edit calls RepopulateGrid(), which is a one-line wrapper around exactly that call. The outcome is identical, but a reader has to confirm it, and anyone changing what happens after a successful save must remember both copies.

For the day stepping, I want one private method that takes a day offset and holds the single try/catch. The two click handlers then become one-line calls passing -1 and 1. I considered passing a finished DateTime into a shared "load this day safely" helper, so that Today and Change Day could use it as well. That would move _dtDayDisplayed.AddDays(...) out of the try block and into the caller's argument evaluation. AddDays throws ArgumentOutOfRangeException when it goes below DateTime.MinValue, and _dtDayDisplayed keeps its default value, DateTime.MinValue, until the first load. At the moment, pressing Previous Day before any load ends in the generic error dialog because the throw happens inside the handler's try. If the addition happened before entering the helper, that exception would escape the event handler. Passing the offset keeps the addition inside the try, so that case behaves as it does now.

Today and Change Day stay as they are. Today does not depend on the stored day. Change Day has its own dialog flow and its own cursor handling, and folding it in would change more than the duplication justifies.

The comment about truncation moves to the new day-stepping method, since that is where AddDays now happens. It also gains a sentence saying the offset is applied inside the try. The previous-day handler keeps a short summary of what it does, so the comment that used to describe it stays accurate.

For the entry dialog, I want a private method that receives the already prepared FormExpenseEntry. It calls ShowDialog and calls RepopulateGrid() when the result is DialogResult.OK. Both handlers keep their own preparation step, because that is where they genuinely differ. New needs the shown day and Edit needs the expense id read from DataRowSelected. Both also keep their existing try/catch.

Ordering in Edit is unchanged: DataRowSelected is read first, then GetInstance and LoadData, then the dialog. With no current row, reading DataRowSelected still throws before the dialog appears. Any exception from ShowDialog or from the reload inside the new method propagates to the calling handler's try and reaches the same generic error dialog. The summary on menuItemNew_Click, which says the grid is reloaded only when the dialog returns OK, remains true, so it needs no rewording.

Standardising on RepopulateGrid() for the post-dialog reload matches what Edit and Delete already do. I chose it over calling PopulateGrid(_dtDayDisplayed) because RepopulateGrid() exists precisely to mean "reload the stored day". The window title is not touched by either path, since only LoadEntriesForDay sets it. That is the same as before, because the dialog never changes the shown day.

Two examples show the behaviour. Suppose the shown day is 10 March 2024. Previous Day today evaluates _dtDayDisplayed.AddDays(-1) and loads 9 March 2024. Under the new method it evaluates _dtDayDisplayed.AddDays(days) with days equal to -1 and loads the same 9 March 2024. Next Day gives 11 March 2024 either way. Now suppose the form was obtained through GetInstance and never loaded, so _dtDayDisplayed is DateTime.MinValue. Previous Day currently throws inside its try and shows the unexpected-error dialog. With the offset helper, the throw still happens inside the helper's try and shows the same dialog. Next Day from MinValue loads 2 January of year 1 in both versions. For the entry dialog, an OK result from New on 10 March reloads 10 March, whether via PopulateGrid(_dtDayDisplayed) or via RepopulateGrid(). A Cancel result reloads nothing in either version.

A test should pin down three things. Previous Day and Next Day move the displayed day, and the title, by exactly one day each. A Previous Day on a never-loaded listing produces the error dialog rather than an unhandled exception. After New or Edit returns OK, the grid shows the saved row for the same day, and after Cancel it is left untouched. The existing tests that open the listing through GetInstance and LoadEntriesForDay should keep passing, because no public member changes.

@@ -81,6 +81,17 @@
             PopulateGrid(_dtDayDisplayed);
         }
         /// <summary>
+        /// Shows the already prepared entry dialog and reloads the shown day only when it returns
+        /// OK; any exception reaches the calling handler's catch.
+        /// </summary>
+        private void ShowEntryDialog(FormExpenseEntry frmExpenseEntry) {
+            DialogResult dlgResult = frmExpenseEntry.ShowDialog();
+
+            if (dlgResult == DialogResult.OK) {
+                RepopulateGrid();
+            }
+        }
+        /// <summary>
         /// The cursor is reverted in finally, so a failed lookup never leaves the wait cursor
         /// showing.
         /// </summary>
@@ -166,25 +177,28 @@
         }
 
         /// <summary>
-        /// Moves one calendar day back from the day shown; LoadEntriesForDay truncates the result
-        /// to a date.
+        /// Moves the given number of calendar days from the day shown; LoadEntriesForDay truncates
+        /// the result to a date. The offset is applied inside the try, so a day that cannot be
+        /// reached also ends in the generic error dialog.
+        /// </summary>
+        private void MoveDisplayedDay(int days) {
+            try {
+                LoadEntriesForDay(_dtDayDisplayed.AddDays(days));
+            }
+            catch {
+                Program.DisplayUnexpectedErrorDialog();
+            }
+        }
+
+        /// <summary>
+        /// Moves one calendar day back from the day shown.
         /// </summary>
         private void menuItemPreviousDay_Click(object sender, System.EventArgs e) {
-            try {
-                LoadEntriesForDay(_dtDayDisplayed.AddDays(-1));
-            }
-            catch {
-                Program.DisplayUnexpectedErrorDialog();
-            }
+            MoveDisplayedDay(-1);
         }
 
         private void menuItemNextDay_Click(object sender, System.EventArgs e) {
-            try {
-                LoadEntriesForDay(_dtDayDisplayed.AddDays(1));
-            }
-            catch {
-                Program.DisplayUnexpectedErrorDialog();
-            }
+            MoveDisplayedDay(1);
         }
 
         /// <summary>
@@ -232,11 +246,7 @@
             try {
                 FormExpenseEntry frmExpenseEntry = FormExpenseEntry.GetInstance();
                 frmExpenseEntry.ClearForNewEntry(_dtDayDisplayed);
-                DialogResult dlgResult = frmExpenseEntry.ShowDialog();
-
-                if (dlgResult == DialogResult.OK) {
-                    PopulateGrid(_dtDayDisplayed);
-                }
+                ShowEntryDialog(frmExpenseEntry);
             }
             catch {
                 Program.DisplayUnexpectedErrorDialog();
@@ -252,11 +262,7 @@
                 int expenseId = (int)DataRowSelected["ExpenseId"];
                 FormExpenseEntry frmExpenseEntry = FormExpenseEntry.GetInstance();
                 frmExpenseEntry.LoadData(expenseId);
-                DialogResult dlgResult = frmExpenseEntry.ShowDialog();
-
-                if (dlgResult == DialogResult.OK) {
-                    RepopulateGrid();
-                }
+                ShowEntryDialog(frmExpenseEntry);
             }
             catch {
                 Program.DisplayUnexpectedErrorDialog();
